The event target that guards a master or fader against sudden jumps always uses a fixed window of 5 around the current value. Any caller that works on a coarser or finer scale, or that wants a control to act at once whatever the current value, cannot change that. The window should be adjustable per target, with 5 kept as the default so existing uses behave exactly as today. It should also be possible to switch the guarding off altogether, so that every event reaches the action. Negative windows should not make the target misbehave.

Today FireEvent reads the current value through getdata and compares the event's prev_value and value against current - 5 and current + 5. If both lie below the lower bound, or both lie above the upper bound, the event is swallowed and true is returned. Otherwise the nofeedback flag is raised, the action runs, and its result is returned. The 5 is written out four times in those two conditions, and the comment above them restates it. Nothing else in the class knows about the window.

This is a pickup or soft-takeover rule. A physical control that is far from the value it drives must be brought close before it takes over. That protects the output from jumping, and it is a sensible default. But the width of the window is a property of the control and of the scale of the value, not of this class. The target has no way to receive it, and there is no way to turn the rule off for a control that should act immediately. The constructor takes only the action, the getter and the feedback flag, so every caller gets the same fixed behaviour.

Three places construct this class, for a master in Conduite, SequenceurLineaire and SequenceurMacro, all with three arguments. They have to keep compiling and keep the window of 5. So I keep the three-argument constructor and chain it to a new four-argument one, passing a public constant DefaultTolerance of 5. The new constructor stores the tolerance through a Tolerance property rather than the raw field, so the same rule applies at construction and later. The rule is that a negative value is clamped to 0.

I prefer clamping over throwing. A negative window would invert the comparisons in an odd way. With current 100 and tolerance -3, the lower bound would be 103, and values such as 101 then 102 would be skipped even though they sit right next to the current value. Clamping to 0 gives the strictest meaningful pickup and needs no new import or exception type. Throwing would change construction into something callers might have to guard against.

Switching the rule off is a separate bool, Pickup, true by default, rather than a magic tolerance value such as int.MaxValue. Pickup off means the test is not even attempted, which reads clearly at the call site. FireEvent becomes a single guard, pickup && IsOutOfReach(data, getdata.Invoke()). When it holds, the method returns true as before. Otherwise the same nofeedback bracket runs around the action. Because of the short-circuit, getdata is only called while pickup is on. With pickup on, which is every existing use, it is still called once per event, before the action, exactly as now.

The comparisons move into a private IsOutOfReach helper that takes the data and the current value. It uses tolerance where 5 stood and keeps the strict < and > operators exactly. Values exactly at current - tolerance or current + tolerance still count as within reach. The comment that described the 5 moves with it and is reworded around the tolerance, with the same example. The header comment at the top of the file also mentioned skipping events well away from the current value, so I rewrite it to say that this happens while pickup is enabled, for events more than a tolerance (5 by default) away.

Example with current 100. Under the present lines, prev 90 and value 94 both lie below 95, so the event is skipped and true is returned. Prev 90 and value 97 do not both lie below 95, so the action runs. Under the new lines with the default tolerance, both give the same result. With tolerance 10 the bound becomes 90. Prev 90 is not below 90, so 90 then 94 now reaches the action. Prev 85 and value 88 are both below 90 and are skipped. With pickup off, 10 then 20 reaches the action, where today it would be skipped.

The feedback path is untouched. FeedBack still returns early while nofeedback is set and otherwise relays to every entry in fbInfos. The nofeedback bracket around action is preserved verbatim. CanFeedback, AddFeedback, Bind and Unbind keep their current bodies. Other files that hold an actionEventTargetEx field only ever assign it from the three-argument constructor, so they need no change. They probably call FeedBack on it, which is unchanged.

A test should pin down several things. The three-argument constructor reports Tolerance 5 and Pickup true. It skips 90 then 94 and passes 90 then 97 at current 100. The boundary case 95 then 95 passes, since the comparisons are strict. Setting Tolerance to -1 reads back 0. With tolerance 0 and current 100, 99 then 99 is skipped while 99 then 100 passes. With Pickup false, the action is called for any values and its own return value is what FireEvent returns, including false.

@@ -1,7 +1,7 @@
 /*
- * Wraps a delegate as an event target that skips events lying well away from a current value read
- * through a second delegate, and relays feedback bytes to every feedback info it was given, except
- * while its own action is running.
+ * Wraps a delegate as an event target that, while pickup is enabled, skips events lying more than a
+ * tolerance (5 by default) away from a current value read through a second delegate, and relays
+ * feedback bytes to every feedback info it was given, except while its own action is running.
  */
 using System.Collections.Generic;
 
@@ -16,39 +16,67 @@
         GetData getdata;
         bool canfeedback;
         bool nofeedback = false;
+        int tolerance;
+        bool pickup = true;
+
+        public const int DefaultTolerance = 5;
 
         readonly List<IFeedbackInfo> fbInfos = new List<IFeedbackInfo>();
 
         public actionEventTargetEx(EventAction _action, GetData _getdata, bool feedback)
+            : this(_action, _getdata, feedback, DefaultTolerance)
+        {
+        }
+
+        public actionEventTargetEx(EventAction _action, GetData _getdata, bool feedback, int _tolerance)
         {
             action = _action;
             getdata = _getdata;
             canfeedback = feedback;
+            Tolerance = _tolerance;
+        }
+
+        // Distance from the current value beyond which events are skipped; negative values are
+        // treated as 0.
+        public int Tolerance
+        {
+            get { return tolerance; }
+            set { tolerance = value < 0 ? 0 : value; }
+        }
+
+        // When false, every event reaches the action whatever the current value.
+        public bool Pickup
+        {
+            get { return pickup; }
+            set { pickup = value; }
         }
 
         bool IEventTarget.FireEvent(EventData data)
         {
-            int current = getdata.Invoke();
-            // Ignores an event, reporting true, when both the previous and new value lie more than
-            // 5 below, or both more than 5 above, the value getdata returns; with current 100,
-            // values 90 then 94 are skipped, but 90 then 97 reach the action.
-            if ((data.prev_value < (current - 5)) && (data.value < (current - 5)))
+            // Ignores an event, reporting true, while pickup is on and the event is out of reach
+            // of the value getdata returns.
+            if (pickup && IsOutOfReach(data, getdata.Invoke()))
             {
                 return true;
             }
-            else if ((data.prev_value >(current + 5)) && (data.value >(current + 5)))
+            // The flag makes FeedBack return without relaying while the action runs, so
+            // feedback arriving during the action is not passed to the feedback infos.
+            nofeedback = true;
+            bool s = action(data);
+            nofeedback = false;
+            return s;
+        }
+
+        // True when both the previous and new value lie more than tolerance below, or both more than
+        // tolerance above, current; with current 100 and tolerance 5, values 90 then 94 are out of
+        // reach, but 90 then 97 are not.
+        bool IsOutOfReach(EventData data, int current)
+        {
+            if ((data.prev_value < (current - tolerance)) && (data.value < (current - tolerance)))
             {
                 return true;
             }
-            else
-            {
-                // The flag makes FeedBack return without relaying while the action runs, so
-                // feedback arriving during the action is not passed to the feedback infos.
-                nofeedback = true;
-                bool s = action(data);
-                nofeedback = false;
-                return s;
-            }
+            return (data.prev_value > (current + tolerance)) && (data.value > (current + tolerance));
         }
 
         void IEventTarget.Bind(string id)
